Standing up is only tested after the figure leaves the bed. Nothing checks that a figure getting up from the chair gets the same standing pose: upright shoes, a mirrored right shoe and the wider offsets. Nothing checks that the shoes stay on either. A chair tilt or offset left in place when standing would go unnoticed, so the chair-to-standing path needs its own test.

`SleepingPoseThenStandingPose` wears the pair on `h.Mom`, moves her to the bed and checks the lying pose of 90 and 270. It then sends her back to the origin with `Move(h.Mom, null)` and checks the standing pose inline. That means `Pose(0, 0)`, a right shoe scale of (-1, 1, 1), and left and right offsets of (-0.2, 0, 0) and (0.2, 0, 0). Those four standing assertions exist only there. The chair stance is checked in two other tests, but in both the figure stays seated. So no test shows that leaving the chair resets the tilt of 20 and 340 or the left offset of (-0.25, 0.05, 0). Today a reset that handles only the bed would pass the whole suite.

I want one definition of "standing" that the bed test and a new chair test both use. I will move the four standing assertions into a small helper next to `Pose` and `Worn`, the same kind of state-reading helper. `SleepingPoseThenStandingPose` keeps exactly the same checks, just through the helper. I considered copying the four assertions into the new test, but two copies could drift apart. A helper that takes the expected angles and offsets as parameters would be more general than the one standing pose needs. A parameterless helper reads as a name for the stance, the way `Worn(true)` does.

The new test follows the bed test's order: `Wear(h.Mom)`, then `Move(h.Mom, h.Chair)`. This differs from `ShoesIntoFeetAreWornAndPosedForTheStance`, which seats her first and then drags the pair on. That way the pose has to change while the shoes are already worn. It checks the chair pose first with the adult values this file already uses, so a failure later points at the reset and not at seating. Then it returns her to the origin and checks that she is standing. For example, seated she reads 20 and 340, with the left shoe at (-0.25, 0.05, 0). After `Move(h.Mom, null)` the test expects 0 and 0, the right shoe scale at (-1, 1, 1), and the left shoe at (-0.2, 0, 0). If the reset skipped the chair case, `Pose` would still read 20 and fail.

I also call `Worn(true)` after standing up. Getting up should not drop the shoes, and `Worn` fails on any mixed renderer state. So this also catches one shoe switching to its off renderer during the move. The bed test has no such check, and I leave it as it is apart from the helper.

One edge case: `Pose` compares Euler z to three decimals, and Unity reports angles in 0..360. A reset that lands a hair below zero would read near 360 and fail. The bed test already relies on an exact 0 through `Pose(0, 0)`, so the new test takes on no new risk there.

@@ -62,6 +62,18 @@
         {
             Assert.Equal(left, S.leftShoeOn.transform.eulerAngles.z, 3);
             Assert.Equal(right, S.rightShoeOn.transform.eulerAngles.z, 3);
+        }
+
+        /// <summary>
+        /// Checks the standing pose of a worn pair: both shoes upright, the right one mirrored with
+        /// an x scale of -1, and the shoes set 0.2 either side of the feet.
+        /// </summary>
+        void Standing()
+        {
+            Pose(0, 0);
+            Assert.Equal(new Vector3(-1, 1, 1), S.rightShoeOn.transform.localScale);
+            Assert.Equal(new Vector3(-0.2f, 0, 0), S.leftShoeOn.transform.localPosition);
+            Assert.Equal(new Vector3(0.2f, 0, 0), S.rightShoeOn.transform.localPosition);
         }
 
         // shoes
@@ -138,10 +150,22 @@
             Assert.Equal(Vector3.one, S.rightShoeOn.transform.localScale);
             Assert.Equal(new Vector3(-0.1f, 0, 0), S.leftShoeOn.transform.localPosition);
             Move(h.Mom, null);
-            Pose(0, 0);
-            Assert.Equal(new Vector3(-1, 1, 1), S.rightShoeOn.transform.localScale);
-            Assert.Equal(new Vector3(-0.2f, 0, 0), S.leftShoeOn.transform.localPosition);
-            Assert.Equal(new Vector3(0.2f, 0, 0), S.rightShoeOn.transform.localPosition);
+            Standing();
+        }
+
+        [Fact]
+        public void ChairPoseResetsToStandingPose()
+        {
+            h = Start();
+            Wear(h.Mom);
+            Move(h.Mom, h.Chair);
+            // Seated, the adult pair tilts 20 and 340 with the left shoe at -0.25, 0.05. Standing up
+            // must undo that just as it undoes the bed pose, and the shoes stay on.
+            Pose(20, 340);
+            Assert.Equal(new Vector3(-0.25f, 0.05f, 0), S.leftShoeOn.transform.localPosition);
+            Move(h.Mom, null);
+            Worn(true);
+            Standing();
         }
 
         [Fact]
